A failed KDF read from a device is retried automatically, but the limit of three attempts and the half-second pause between them are fixed inside the header handler. On a slow or noisy bus, callers that open the KDF window cannot allow more attempts or a longer pause. Where a quick failure is better, they cannot ask for fewer. The window should let its creator set both the number of read attempts and the retry pause, and the defaults should stay as they are today. The retry message should also tell the user which attempt is starting and how many are allowed.

Today the retry logic sits at the end of `OnHeaderReceived` in the nested `DownloadHandlers` class. When `CommonClass.CheckQUAVIDEXHeader` rejects the bytes gathered so far, the handler looks at `owner.OpationsNumber`. If the counter equals 3, it reports `Strings.KDFDownloadFailed` and starts the popup timer. Otherwise it shows the error text and `Strings.KDFDownloadRetry`, blocks for `Thread.Sleep(500)`, and calls `owner.DownloadDeviceKDF` again. `DownloadDeviceKDF` raises `OpationsNumber` by one each time it actually queues a read. So the counter equals the number of reads started, and the literal 3 is the total attempt limit.

Both numbers are literals in the middle of a handler. The window is built in `GlobalView` with the item, the automatic state and the item count, and then only `Owner` is set. Nothing lets the creator tune retries. A batch run over many devices might want one quick attempt per device, and a single device on a poor link might want five attempts with a longer pause. Neither is possible without touching the handler itself.

I want two public settings on the window: the maximum number of read attempts and the pause before a retry. Both are initialised in the constructor to today's values, 3 and 500 milliseconds, and both are kept in private constants and fields next to `c_Popup_MaxOpenTimer`. Because the constructor sets the defaults, the existing construction in `GlobalView` keeps working and keeps the current limit and pause. A caller that wants something else sets the property after construction, as it already does with `Owner`.

I considered new constructor parameters instead. They would break or complicate the existing `new KDFWindow(item, state, count)` calls, and the retry tuning is optional. Settable properties fit better, and the window already exposes settable public members such as `m_isKdfUpdate`. I also considered moving the pause off the thread with a timer. That would change when and on which thread the next read is queued, which is a larger change than an option needs. The sleep stays, and only its length becomes configurable.

The limit check changes from equality to "at least". With a fixed 3 the two mean the same thing. With a property, a caller could lower the limit below the counter already reached. Equality would then not fire until the byte counter wrapped past 255 and came round to the limit again, and the handler would keep retrying until then. With `>=` the next failure ends the run. The counter is a byte and the limit is a byte of at least 1, so the counter never passes 255. Once it equals the limit the failure branch runs and no further `DownloadDeviceKDF` call increments it, so there is no wrap-around.

The property setters need guards, because some values make no sense here. A limit of 0 would mean "fail before trying". The first read has already been started when the handler first runs, so a limit of 1 already means "no retry". I reject values below 1 with an `ArgumentOutOfRangeException`. `Thread.Sleep(TimeSpan)` throws for negative spans other than minus one millisecond, and minus one millisecond blocks forever. It also throws for spans beyond `int.MaxValue` milliseconds. The delay setter therefore rejects negative values and anything past that bound, so that a bad value fails where it is set, not later inside an event handler.

Two examples. With the defaults, the first read fails and `OpationsNumber` is 1, so 1 is not at least 3. The user sees the error, then the retry text followed by "(2/3)". After 500 milliseconds the second read is queued. When the third read fails, the counter is 3, and 3 is at least 3, so `KDFDownloadFailed` is shown and the timer starts. That matches today except for the added attempt suffix. With `MaxDownloadAttempts` set to 1, the first failure gives a counter of 1, which is at least 1. The failure is reported at once and there is no sleep. Today that outcome cannot be reached at all.

The retry line becomes `Strings.KDFDownloadRetry` followed by the next attempt number and the limit, for example "(2/3)". The next attempt is `OpationsNumber + 1`, because the counter has not yet been raised for the read about to be queued. This is the only change a user sees with the defaults. I leave the failure text untouched. The comment above the sleep says "half a second", which stops being true once the delay is configurable, so it has to name the setting. The comment in `DownloadDeviceKDF` about the retry limit should point to the new limit as well.

The counter is still reset to 0 only by the download and upload button handlers. An automatic read therefore starts from the field's initial 0, as it does now. The settings do not affect the upload path or the import path, and the popup timer behaviour on failure is the same as before.

A test should pin down that a fresh window reports 3 attempts and a 500 millisecond delay. Setting the limit to 0 should throw, and a negative delay should throw. With a limit of N and a device whose header check always fails, exactly N reads should be queued before the failure message appears. The retry log entries should read "(2/N)" through "(N/N)".

@@ -40,11 +40,21 @@
 
 		private const byte c_Popup_MaxOpenTimer = 2;
 
+		private const byte c_DefaultDownloadAttempts = 3;
+
+		private const int c_DefaultDownloadRetryDelayMs = 500;
+
+		private byte m_maxDownloadAttempts;
+
+		private TimeSpan m_downloadRetryDelay;
+
 		public static uint c_DUALBAUDRATE = 115200u;
 
 		public KDFWindow(GlobalViewItem _globalViewItem, KDFWindow.LoadAutomaticState _loadAutomatic, int _numberOfGvis)
 		{
 			this.m_CancelEverythingByUser = false;
+			this.m_maxDownloadAttempts = KDFWindow.c_DefaultDownloadAttempts;
+			this.m_downloadRetryDelay = TimeSpan.FromMilliseconds(KDFWindow.c_DefaultDownloadRetryDelayMs);
 			this.InitializeComponent();
 			this.Numberofgvis = _numberOfGvis;
 			this.m_manager = new SOLRETECTaskManager();
@@ -75,6 +85,45 @@
 		private GlobalViewHelpClass m_GlobalViewHelpClass { get; set; }
 
 		public bool m_isKdfUpdate { get; set; }
+
+		/// <summary>
+		/// How many KDF reads are started in total before the read is reported as failed. The
+		/// first read counts, so 1 means no retry. The default is 3.
+		/// </summary>
+		public byte MaxDownloadAttempts
+		{
+			get
+			{
+				return this.m_maxDownloadAttempts;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one download attempt is required.");
+				}
+				this.m_maxDownloadAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// The pause before a failed KDF read is started again. The default is half a second.
+		/// </summary>
+		public TimeSpan DownloadRetryDelay
+		{
+			get
+			{
+				return this.m_downloadRetryDelay;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The retry delay must be zero or positive and fit into Int32 milliseconds.");
+				}
+				this.m_downloadRetryDelay = value;
+			}
+		}
 
 		private bool m_isKDFDownload { get; set; }
 
@@ -397,7 +446,7 @@
 			{
 				DownloadHandlers handlers = new DownloadHandlers();
 				handlers.Context = context;
-				// This counts attempts for the retry limit in OnHeaderReceived.
+				// This counts attempts. OnHeaderReceived compares it with MaxDownloadAttempts.
 				this.OpationsNumber = (byte)(this.OpationsNumber + 1);
 				this.ShowMessageAndOutput("", Brushes.Black, false, false);
 				this.EnableButtons(false, false, false, false);
@@ -710,7 +759,9 @@
 						owner.m_popUpTimer.Start();
 					}
 				}
-				else if (owner.OpationsNumber == 3)
+				// "At least" rather than "equal" also ends the retries when the limit was lowered
+				// below the attempts already made.
+				else if (owner.OpationsNumber >= owner.MaxDownloadAttempts)
 				{
 					owner.ShowMessageAndOutput(Strings.KDFDownloadFailed, Brushes.Red, true, false);
 					owner.m_popUpTimer.Start();
@@ -718,10 +769,11 @@
 				else
 				{
 					owner.ShowMessageAndOutput(errorText, Brushes.Red, true, false);
-					owner.ShowMessageAndOutput(Strings.KDFDownloadRetry, Brushes.Green, true, false);
-					// The sleep blocks the thread raising this handler for half a second before
-					// the read is queued again.
-					Thread.Sleep(500);
+					// The retry text names the attempt about to start and the limit.
+					owner.ShowMessageAndOutput(string.Format("{0} ({1}/{2})", Strings.KDFDownloadRetry, owner.OpationsNumber + 1, owner.MaxDownloadAttempts), Brushes.Green, true, false);
+					// The sleep blocks the thread raising this handler for DownloadRetryDelay
+					// before the read is queued again.
+					Thread.Sleep(owner.DownloadRetryDelay);
 					owner.DownloadDeviceKDF(this.Context.SelectedItem);
 				}
 			}
